Dragging the corner alert misbehaves. On displays scaled above 100% the window trails the pointer or ignores slow, small movements. A quick flick can leave the drag behind. Any mouse button release ends the drag. The alert can be pushed partly or fully off the working area. And each new alert ignores where the user moved the last one and jumps back to the top right corner.

Dragging should follow the pointer exactly at any scaling, keep the alert on screen, and end only when the left button is released. For the rest of the session, the alert should reappear where the user last dropped it.

Today the drag support is three pointer handlers sharing `_isDragging` and `_dragStartPoint`. On a left press, `OnPointerPressed` stores `e.GetPosition(this)`, the pointer position relative to the window in device-independent units. On each move, `OnPointerMoved` subtracts that start point from the current relative position, truncates both components with `(int)` and adds them to `Position`. `Position` is a `PixelPoint` in screen pixels. So a DIP-sized step is applied as if it were a pixel-sized step.

At scaling 1.0 the two units are the same and the scheme mostly works. At any other scaling it does not. With a screen scaling of 2.0 and the pointer moving 10 pixels to the right, the relative position changes by 5 DIPs. The window moves only 5 pixels, and the remaining offset stays in the window-relative coordinate and has to be caught up by later events. The window visibly lags the pointer.

With a scaling of 1.5 and the pointer moving a single pixel, the delta is about 0.67 DIP. `(int)` turns that into 0, so a slow, careful drag hardly moves the window. The lost fraction stays in the window-relative position, because the next event again measures against the same `_dragStartPoint`.

The other weaknesses are smaller but real. Nothing captures the pointer. If the pointer leaves the window faster than the window follows, move events stop arriving and the alert is left behind. The release handler clears the flag on any button release, so a right click in the middle of a drag ends it. Nothing keeps the window inside the working area, so the alert can be dragged until its buttons are off screen.

`PositionWindow` also always computes the same spot near the top right of the primary screen. Every alert is a fresh `AlertNotificationWindow` (MainWindow keeps it in a nullable `_alertWindow` field). So a user who moves the alert out of the way of their work gets the next one back in the same corner.

I want the drag measured entirely in screen pixels and anchored at the press. On a press I record two values: the pointer's screen position, via `PointToScreen(point.Position)`, and the window's `Position`. On each move I convert the current pointer position to screen pixels the same way. The new window position is the start window position plus the pointer's pixel displacement since the press.

`PointToScreen` applies the scaling and the current window position itself. The result no longer depends on whether earlier moves have been applied, and no fraction is thrown away between events. In the 2.0 example, the 10-pixel pointer move now shifts the window by 10 pixels. In the 1.5 example, one pixel of pointer movement moves the window one pixel.

I considered handing the move to the window manager with the built-in move-drag call. That would fix the scaling issue, but the platform would own the whole gesture. I could not keep the window inside the working area, and I would not reliably learn where it ended up so the next alert can use it. Keeping the file's own manual approach and only changing its units and anchor keeps both of those in my hands.

For confinement I add a helper that takes a desired pixel position and a `Screen` and clamps the position into that screen's `WorkingArea`. The window's pixel size comes from `Width` and `Height` times `screen.Scaling`, falling back to `Bounds` when either is NaN. The same conversion `PositionWindow` already uses for `Width` is repeated here.

If the window is larger than the working area, the maximum is lifted to the area's left and top edges with `Math.Max`. The top-left corner then wins rather than the clamp inverting. I avoid `Math.Clamp` because it throws when min exceeds max. Before the window has been laid out, `Bounds.Height` can be 0. The clamp then just keeps the top edge inside the area, which is harmless.

During a drag I clamp against the screen under the pointer, found with `Screens.ScreenFromPoint(current)`, and fall back to `Screens.Primary`. Moving the pointer to another monitor therefore carries the alert there. If neither screen exists, the unclamped position is used.

Ending the drag gets two paths. The release handler now acts only when a drag is running and `e.InitialPressMouseButton` is `MouseButton.Left`, and then releases the capture. The press handler captures the pointer with `e.Pointer.Capture(this)`. A new `PointerCaptureLost` handler, wired next to the other three in the constructor, ends the drag if capture is taken away. Both paths go through one method that clears `_isDragging`.

That same method remembers the drop point in a static `_lastDroppedPosition`. It is static because every alert is a new window. It is recorded only when `Position` differs from the position at the press, so a plain click on the alert does not pin the default corner as a user choice. Calling `Capture(null)` from the release handler probably raises capture-lost synchronously. The method returns early when no drag is running, so running it twice is harmless.

`PositionWindow` first looks at `_lastDroppedPosition`. If the spot still lies on a screen according to `ScreenFromPoint`, the window goes there, clamped to that screen's working area. This covers a monitor that has been unplugged or a working area that has shrunk. Otherwise the existing top-right computation runs unchanged, including the early return when there is no primary screen.

The value lives only in memory. Nothing is written to settings, so a restart brings back the corner default. That is deliberate, to avoid touching any stored format. `Screen` lives in `Avalonia.Platform`, so that import joins the others. The file header and the field comments that describe the old flag and start point need rewording.

A test should pin down several things. At scaling 2.0, a 10-pixel pointer displacement yields a 10-pixel window displacement. A one-pixel displacement at 1.5 moves the window by one pixel. A desired position left of the working area's X clamps to X, and one past the right edge clamps to `Right` minus the pixel width. A right-button release during a drag leaves `_isDragging` set. A press and release without movement leaves the remembered position null. After a real drag, a newly built alert starts at the dropped position rather than at the top-right computation.

@@ -3,15 +3,17 @@
  * distraction warning. Each public constructor chains into the private one, passing the kind, an
  * icon and localized title and subtitle texts. The private constructor fills the text blocks,
  * recolors and relabels the buttons for the two distraction kinds, places the window near the top
- * right and wires up dragging. The button handlers report the user's choice to MainWindow
- * according to the kind, then close. The three pointer handlers share the drag flag and start
- * point.
+ * right (or where the user last dropped an alert this session) and wires up dragging. The button
+ * handlers report the user's choice to MainWindow according to the kind, then close. The pointer
+ * handlers drag the window in screen pixels anchored at the press, keep it inside the working
+ * area of the screen under the pointer and remember where it was dropped for the next alert.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform;
 using Peltetra.Desktop.Services;
 
 namespace Peltetra.Desktop
@@ -39,14 +41,23 @@
         private readonly MainWindow _mainWindow;
         private readonly AlertKind _kind;
         /// <summary>
-        /// True from a left-button press until the next release, and OnPointerMoved moves the
-        /// window only while it is set.
+        /// True from a left-button press until the left button is released or the pointer capture
+        /// is lost, and OnPointerMoved moves the window only while it is set.
         /// </summary>
         private bool _isDragging;
         /// <summary>
-        /// Pointer position relative to the window at the moment of the press.
-        /// </summary>
-        private Point _dragStartPoint;
+        /// Pointer position in screen pixels at the moment of the press.
+        /// </summary>
+        private PixelPoint _dragStartScreenPoint;
+        /// <summary>
+        /// Window position in screen pixels at the moment of the press.
+        /// </summary>
+        private PixelPoint _dragStartWindowPosition;
+        /// <summary>
+        /// Where the user last dropped an alert during this session. Every alert is a new window,
+        /// so the value is static; it stays null until the first drag that actually moves one.
+        /// </summary>
+        private static PixelPoint? _lastDroppedPosition;
 
         /// <summary>
         /// Varsayılan parametresiz yapı oluşturucu - Avalonia XAML Loader için gerekli.
@@ -133,13 +144,27 @@
             this.PointerPressed += OnPointerPressed;
             this.PointerMoved += OnPointerMoved;
             this.PointerReleased += OnPointerReleased;
+            this.PointerCaptureLost += OnPointerCaptureLost;
         }
 
         /// <summary>
         /// Pencereyi birincil ekranın sağ üst köşesine konumlandırır.
+        /// An alert the user has dragged before reappears where it was dropped instead.
         /// </summary>
         private void PositionWindow()
         {
+            // The remembered spot is used only while it still lies on a connected screen, and it
+            // is clamped in case that screen's working area has shrunk since.
+            if (_lastDroppedPosition is PixelPoint remembered)
+            {
+                var rememberedScreen = this.Screens.ScreenFromPoint(remembered);
+                if (rememberedScreen != null)
+                {
+                    Position = ClampToWorkingArea(remembered, rememberedScreen);
+                    return;
+                }
+            }
+
             var screen = this.Screens.Primary;
             // Without a primary screen the window keeps its default position and nothing is
             // thrown.
@@ -159,6 +184,33 @@
             Position = new PixelPoint((int)x, (int)y);
         }
 
+        /// <summary>
+        /// Keeps a desired window position, in screen pixels, inside the working area of the given
+        /// screen.
+        /// </summary>
+        private PixelPoint ClampToWorkingArea(PixelPoint desired, Screen screen)
+        {
+            var workingArea = screen.WorkingArea;
+            var scaling = screen.Scaling;
+
+            // Width and Height are device-independent, so they are scaled to pixels like the
+            // margins in PositionWindow. Before layout Bounds may still be empty, which only
+            // relaxes the bottom and right limits.
+            var widthDip = double.IsNaN(Width) ? Bounds.Width : Width;
+            var heightDip = double.IsNaN(Height) ? Bounds.Height : Height;
+            var widthPx = (int)(widthDip * scaling);
+            var heightPx = (int)(heightDip * scaling);
+
+            // When the window is larger than the working area, the left and top edges win so the
+            // top-left corner stays visible.
+            var maxX = Math.Max(workingArea.X, workingArea.Right - widthPx);
+            var maxY = Math.Max(workingArea.Y, workingArea.Bottom - heightPx);
+
+            var x = Math.Min(Math.Max(desired.X, workingArea.X), maxX);
+            var y = Math.Min(Math.Max(desired.Y, workingArea.Y), maxY);
+            return new PixelPoint(x, y);
+        }
+
         private void OnSnooze(object? sender, RoutedEventArgs e)
         {
             // Snooze means different things per kind. ExcessiveUsage snoozes with 10,
@@ -222,28 +274,63 @@
             if (point.Properties.IsLeftButtonPressed)
             {
                 _isDragging = true;
-                _dragStartPoint = e.GetPosition(this);
+                _dragStartScreenPoint = this.PointToScreen(point.Position);
+                _dragStartWindowPosition = Position;
+                // Capturing keeps move and release events coming even when a quick flick leaves
+                // the window behind the pointer.
+                e.Pointer.Capture(this);
                 e.Handled = true;
             }
         }
 
         private void OnPointerMoved(object? sender, PointerEventArgs e)
         {
-            if (_isDragging)
-            {
-                // The window moves with the pointer, so the window-relative pointer position
-                // returns close to _dragStartPoint after each move. Each event therefore adds only
-                // the step since the last one. For example, pressed at (50,10) and reported at
-                // (53,12), the window shifts by (3,2).
-                var delta = e.GetPosition(this) - _dragStartPoint;
-                Position = new PixelPoint(Position.X + (int)delta.X, Position.Y + (int)delta.Y);
-            }
+            if (!_isDragging)
+                return;
+
+            // Everything is measured in screen pixels from the press, so scaling factors other
+            // than 1.0 no longer slow the window down and no fractional step is dropped. For
+            // example, pressed with the pointer at (1600,120) and the window at (1520,90), a
+            // pointer now at (1610,125) puts the window at (1530,95).
+            var current = this.PointToScreen(e.GetPosition(this));
+            var desired = new PixelPoint(
+                _dragStartWindowPosition.X + (current.X - _dragStartScreenPoint.X),
+                _dragStartWindowPosition.Y + (current.Y - _dragStartScreenPoint.Y));
+
+            // The screen under the pointer decides the limits, so the alert can follow the pointer
+            // onto another monitor but never leaves a working area.
+            var screen = this.Screens.ScreenFromPoint(current) ?? this.Screens.Primary;
+            Position = screen != null ? ClampToWorkingArea(desired, screen) : desired;
         }
 
         private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            // Any button release ends the drag.
+            // Only releasing the left button, which started the drag, ends it; another button
+            // released mid-drag leaves it running.
+            if (!_isDragging || e.InitialPressMouseButton != MouseButton.Left)
+                return;
+
+            e.Pointer.Capture(null);
+            EndDrag();
+        }
+
+        private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // Losing the capture ends the drag where the window currently is.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Releasing the capture in OnPointerReleased may bring us here twice.
+            if (!_isDragging)
+                return;
+
             _isDragging = false;
+            // Only a real move is remembered, so a plain click on the alert does not pin the
+            // default corner as a user choice.
+            if (Position != _dragStartWindowPosition)
+                _lastDroppedPosition = Position;
         }
     }
 }
